The mech carousel stops dead at its ends. On the first mech, asking for the previous one goes nowhere, and on the last mech the next one does not exist, so in a long list the player must travel all the way back. Please let a screen opt in to a looping carousel, where stepping past one end arrives at the other by swipe or any other step. While it is on and there is more than one mech, both arrows stay shown and mostly vertical swipes are ignored. Screens that do not opt in must behave exactly as today.

Stepping through the carousel goes through `SwitchMech`, which works out a target slot by adding the step and a half to `scrollValue` and casting to `int`. Nothing in that calculation knows how many mechs there are, so neither end has any meaning to it. A player on the first mech who wants the last one has to pass every mech between them, although both sit at the edge of the same list.

The two ends also fail in different ways. With five mechs and `scrollValue` at 0, a step of -1 gives `(int)(-0.5f)`, which is 0 because the cast truncates towards zero, so the carousel asks for the slot it is already on. At 4, a step of +1 gives `(int)(5.5f)`, which is 5, one past the last valid index. The 3D list probably clamps that. Either way, wrapping cannot be added by looking for a negative target, since from the first slot a single step back never produces one.

So I decide on the wrap from the scroll position before computing any target. If looping is possible, the step is negative and the list is at the start, the target is the last slot; if the step is positive and the list is at the end, the target is slot 0. In every other case the old expression runs unchanged. In the five-mech example, -1 from 0 now gives 4 and +1 from 4 gives 0, while +1 from 2 still gives 3.

A plain modulo on the target is the obvious alternative, but it behaves badly with touch. Dragging moves `scrollValue` before the swipe is handled, most likely, so a player who starts on the second mech and flicks back may already be at 0.3. Flooring 0.3 - 1 + 0.5 gives -1, and a modulo would throw them to the last mech when they only wanted the first. With the edge test, 0.3 is not at the start, the old expression gives `(int)(-0.2f)`, and they land on 0 as they do now. Conversely, if a drag has pushed the value below zero, the test still sees the start and wraps to the last slot, not the one before it.

The edge test needs a little slack, because I do not want to depend on the snap animation finishing on an exact whole number. A tolerance of 0.05 of a slot is small enough not to catch a list that is visibly between two mechs. Someone who steps back again while the carousel is still gliding towards the first mech simply arrives there, and the following step wraps.

Swipes need one more thought. `OnSwipe` looks only at the sign of `x`, so a straight vertical swipe of (0, 1) counts as a step back. On the first mech that is harmless today because the target stays 0, but with looping on it would send the carousel to the far end. I therefore ignore swipes whose vertical part exceeds the horizontal part, and only while looping is active, so other screens keep their present handling.

The arrows have to agree with this. `UpdateArrows` hides the left one at index 0 and the right one at the last index, which would tell the player there is nowhere to go when there is. When looping is possible both are shown; otherwise the existing conditions decide. The same check requires a non-null `_mechs` with more than one entry, so an empty or single-mech list never shows arrows leading back to itself.

The option is a public field beside `drag3DSpeed`, so it can be set per screen in the inspector, and it defaults to off. That matters because several screens derive from this class, among them `HangarViewUIScreenPart` and `MechInfoListUIScreenPart`, and none of them should change by accident. The helpers are private, and both `SwitchMech` signatures stay as they are.

A wrapping step keeps using the same two routes as any other. The animated one calls `MakeSlotVisible` without the instant flag, so the carousel probably runs visibly through the mechs in between. I considered jumping instantly, but some screens select from the snap callback, and I would have to check that an instant move raises it. Keeping the normal route avoids that question. The instant route still sets `scrollValue` and selects from `snappedIndex`, now with a target that can wrap. It is also worth checking that no screen gives the 3D list extra slots beyond `_mechs`, since the last slot is taken from that count.

A test should pin down the target slot for five mechs with looping on: 0 and -1 gives 4, 4 and +1 gives 0, 0.3 and -1 gives 0, 2 and +1 gives 3. With looping off, 0 and -1 must still give 0 and 4 and +1 must still give 5. It should also check that one mech shows no arrows in either mode, that two mechs show both when looping, and that a (0, 1) swipe moves nothing while looping but still steps back otherwise.

@@ -12,6 +12,10 @@
 		public GameObject leftArrowGO;
 		public GameObject rightArrowGO;
 		public float drag3DSpeed = 3f;
+		// When enabled, stepping past one end of the list leads to the other end.
+		public bool loopSwitching = false;
+		// How far from an end slot (in slots) the list still counts as standing on it.
+		private const float LoopEdgeTolerance = 0.05f;
 		protected Garage3DMechList _mechsList3D;
 		protected List<MechFullInfo> _mechs;
 		protected MechFullInfo _selectedMech;
@@ -148,6 +152,11 @@
 
 		protected virtual void OnSwipe(Vector2 swipeDirection)
 		{
+			// A vertical swipe must not throw a looped list to its opposite end.
+			if (CanLoopSwitching() && Mathf.Abs(swipeDirection.y) > Mathf.Abs(swipeDirection.x))
+			{
+				return;
+			}
 			if (swipeDirection.x < 0f)
 			{
 				SwitchMech(1);
@@ -247,13 +256,15 @@
 
 		protected void UpdateArrows()
 		{
+			bool canLoop = CanLoopSwitching();
 			if (leftArrowGO != null)
 			{
-				leftArrowGO.SetActive(_selectedMechIndex > 0);
+				leftArrowGO.SetActive(canLoop || _selectedMechIndex > 0);
 			}
 			if (rightArrowGO != null)
 			{
-				rightArrowGO.SetActive(_mechs != null && _selectedMechIndex < _mechs.Count - 1);
+				bool hasNextMech = _mechs != null && _selectedMechIndex < _mechs.Count - 1;
+				rightArrowGO.SetActive(canLoop || hasNextMech);
 			}
 		}
 
@@ -266,7 +277,7 @@
 		{
 			if (_mechsList3D != null)
 			{
-				int targetSlot = (int)(_mechsList3D.scrollValue + switchStep + 0.5f);
+				int targetSlot = GetSwitchTargetSlot(switchStep);
 				if (instant)
 				{
 					_mechsList3D.scrollValue = targetSlot;
@@ -277,6 +288,33 @@
 					_mechsList3D.MakeSlotVisible(targetSlot, false);
 				}
 			}
+		}
+
+		private bool CanLoopSwitching()
+		{
+			return loopSwitching && _mechs != null && _mechs.Count > 1;
+		}
+
+		private int GetSwitchTargetSlot(int switchStep)
+		{
+			float scrollValue = _mechsList3D.scrollValue;
+			if (CanLoopSwitching())
+			{
+				// The ends are detected by the scroll position, not by the target slot:
+				// a drag may have moved the list most of the way to an end already.
+				int lastSlot = _mechs.Count - 1;
+				bool atStart = scrollValue <= LoopEdgeTolerance;
+				bool atEnd = scrollValue >= lastSlot - LoopEdgeTolerance;
+				if (switchStep < 0 && atStart)
+				{
+					return lastSlot;
+				}
+				if (switchStep > 0 && atEnd)
+				{
+					return 0;
+				}
+			}
+			return (int)(scrollValue + switchStep + 0.5f);
 		}
 
 		protected virtual void SelectMech(int index)
